The board tests mostly read one cell or one slip at a time. A row press is supposed to stake all ten cells of a row, but the tests only look at A3 and A9. Nothing checks that a row press leaves the other rows alone, or that DOUBLE and CLEAR reach every cell of a row. Closing the only slip is also never checked to bring the play total back to 0. The toggle-state check is written inline, so other tests cannot reuse it.

I want whole rows and the set of toggles read as groups, and cases that cover these whole-board behaviours. A mistake in row bookkeeping should not pass just because the one cell we read happens to be right.

Today the tests observe the board through `Bet(cell)`. It reads the stake label of one cell, the cell's second child, and an empty string means no stake. The row-press scenario in `Cell_clicks_add_and_remove_stakes_and_play_total` reads exactly two cells. After "click A" it reads A3 and A9. A comment explains that the 100 the row press adds to the total of 110 is ten stakes of 10, but the test trusts the total for the other eight cells. A row press that put 20 on one cell and nothing on another would give the same 110 and pass. The same gap appears after "rclick A", where only A3, A9 and the total are checked.

The names A3, A9 and B5, together with "ten stakes of 10" for a row press, imply that a row is the ten cells from A0 to A9. So the first piece is a reader, `Row(row)`, that maps indices 0 to 9 through `Bet(row + i)` and returns the ten labels in cell order. I also want `Same(stake)`, which gives ten copies of one label, so "every cell is empty" or "every cell holds 10" is short to write.

I considered keeping tuples of `Bet` calls, as the existing assertions do. A tuple of ten strings is unwieldy, and xUnit compares string arrays element by element, so an array gives a readable failure that points at the cell that is wrong. Tuples stay where a test mixes a couple of cells with `Text("Play")`. The new arrays are asserted on their own, so a failure points at the cell that is wrong.

In the cell test, the step after "press 10", two clicks on A3, one "rclick A3" and "click A" should now also pin the whole row. The expected row is "10" in every position except index 3, which is "20". That follows from the comment already there: A3 goes from 10 to 20 and the other cells get 10. After "rclick A" the existing tuple says A3 is "10", A9 is "" and play is "10". A play of 10 with A3 at 10 means every other cell is empty, so the full row is "" except "10" at index 3. At the end of the test, "click A" then "rclick A" on an empty board already asserts A9 is "" and play is "0". I extend that to `Same("")` for all of row A.

A new case covers row B on its own, with the same chip 10 the other tests use. One "click B" should give `Same("10")` for row B and `Same("")` for row A, with a play of "100". That isolates the row press from the mixed single-cell and row sequence in the A test. It also checks that a row press does not leak into the neighbouring row, which no current assertion does.

The same case then presses DOUBLE. The clear test comments that DOUBLE doubles every stake, but it only shows this on two single cells. After DOUBLE, row B should read `Same("20")` and play should be "200", which is ten times 20. Pressing CLEAR should then empty the row and bring play back to "0". The clear test shows that for two cells, and this extends it to a full row.

I deliberately do not assert REPEAT after CLEAR. The cell test's comment says REPEAT is enabled again once the board is empty, but the tests only show that after emptying by right-clicks. Asserting it after CLEAR would be a claim these tests have not established.

The clear test itself gets two sharper checks. After "press 10", "click A3", "click B5" and "press DOUBLE", row B should be "20" at index 5 and "" in the other nine cells. Without this, a DOUBLE that also staked B4 would fail only through the total, since the tuple only reads A3, B5 and the total. After the final CLEAR, the tuple shows A3 and B5 empty and play "0". I add `Same("")` for both rows A and B.

The first `Assert.Equal(("20", "20", "40"), ...)` line appears twice in that test, once after DOUBLE and once after REPEAT. I tie the row B check to the DOUBLE step only, because that is where the stakes are known to come from B5 alone.

On the slip side, `Combination_slips_follow_number_toggles_and_stakes` checks the toggle group with an inline expression. It filters the six names "BOX", "STR", "SP", "FP", "BP" and "AP" by `Toggle.isOn`. I move that into `Toggled()`, which returns the names that are on in the same order, as an array. The combination test then asserts `new[] { "BOX", "STR", "SP", "FP", "BP" }` against `Toggled()`. The expected value and the order stay as they are, so this check is neither dropped nor loosened.

`Toggled()` exists so a new slip case can state its precondition. The bet test does "toggle BOX" and then "type Number 123" and gets exactly one slip, which implies BOX is the only toggle on after that single press. The new case asserts `Toggled()` equals just "BOX" before typing. If the starting toggle state ever changes, the failure then names the real cause and does not show up later as a wrong slip count.

For input 472, the present combination test shows that BOX produces "BOX 472 10". Slips start at 10 without any chip press, and the Number field clears once slips are made. So with only BOX on, typing 472 should give exactly `["BOX 472 10"]`, play "10" and Number "". Pressing CloseSlip, then waiting 0.1 seconds as the combination test does, should leave `Slips()` empty and play at "0".

Today the only close check goes from six slips to five and a play of 100. Nothing shows that closing the last slip really clears the play. An off-by-one that keeps a stale total would not be caught.

The edge cases I am steering around are the ones the tests have not shown. I do not assume what a right-click on a doubled stake removes. I do not assume whether DOUBLE touches slips, or how toggles behave after a slip closes. Every expected value in the new assertions follows from behaviour an existing assertion or comment already states. They apply it to more cells, to a row that is not A, or to the one-slip boundary.

The helpers sit with the other readers near the top, after `Enabled`. `Row` reuses `Bet` so an empty label keeps its meaning. `Toggled` keeps the six-name list in one place. Nothing outside the test class calls these readers, and every existing test keeps its steps and its assertions, with the new ones added alongside.

@@ -16,6 +16,19 @@
     /// </summary>
     static string Bet(string cell) => Player.Find(cell).transform.GetChild(1).GetComponent<Text>().text;
     static bool Enabled(string button) => Player.Find(button).GetComponent<Button>().interactable;
+    /// <summary>
+    /// Reads the stake labels of the ten cells of a row in cell order, A0 to A9 for row "A".
+    /// Empty strings mark cells without a stake, as in Bet.
+    /// </summary>
+    static string[] Row(string row) => Enumerable.Range(0, 10).Select(i => Bet(row + i)).ToArray();
+    /// <summary>
+    /// Ten copies of one stake label, to compare with a whole Row.
+    /// </summary>
+    static string[] Same(string stake) => Enumerable.Repeat(stake, 10).ToArray();
+    /// <summary>
+    /// Names the combination toggles that are on, in board order.
+    /// </summary>
+    static string[] Toggled() => new[] { "BOX", "STR", "SP", "FP", "BP", "AP" }.Where(t => Player.Find(t).GetComponent<Toggle>().isOn).ToArray();
     /// <summary>
     /// Renders each slip as "type number stake", for example "BOX 472 10", so a whole slip list can
     /// be compared with one array.
@@ -80,13 +93,37 @@
         // The row press adds 100 at chip 10: A3 goes from 10 to 20 and A9 gets 10, so the total is
         // 10 + 100 = 110, which is ten stakes of 10.
         Assert.Equal(("20", "10", "110"), (Bet("A3"), Bet("A9"), Text("Play")));
+        // Every other cell of row A holds one chip of 10.
+        Assert.Equal(new[] { "10", "10", "10", "20", "10", "10", "10", "10", "10", "10" }, Row("A"));
         game.Do("rclick A");
         Assert.Equal(("10", "", "10"), (Bet("A3"), Bet("A9"), Text("Play")));
+        // The row right-click empties every cell that held one chip, so only A3 keeps a stake.
+        Assert.Equal(new[] { "", "", "", "10", "", "", "", "", "", "" }, Row("A"));
         game.Do("rclick A3");
         Assert.Equal(("", "0"), (Bet("A3"), Text("Play")));
         Assert.True(Enabled("REPEAT"));
         game.Do("click A", "rclick A");
         Assert.Equal(("", "0", true), (Bet("A9"), Text("Play"), Enabled("REPEAT")));
+        Assert.Equal(Same(""), Row("A"));
+    }
+
+    [Fact]
+    public void Row_press_stakes_every_cell_and_Double_and_Clear_cover_the_whole_row()
+    {
+        using var game = new Game().Board();
+        // With chip 10, one press on row B stakes each of its ten cells once and leaves row A
+        // untouched.
+        game.Do("press 10", "click B");
+        Assert.Equal(Same("10"), Row("B"));
+        Assert.Equal(Same(""), Row("A"));
+        Assert.Equal("100", Text("Play"));
+        // DOUBLE reaches every cell of the row: 10 × 20 = 200.
+        game.Do("press DOUBLE");
+        Assert.Equal(Same("20"), Row("B"));
+        Assert.Equal("200", Text("Play"));
+        game.Do("press CLEAR");
+        Assert.Equal(Same(""), Row("B"));
+        Assert.Equal("0", Text("Play"));
     }
 
     [Fact]
@@ -94,7 +131,7 @@
     {
         using var game = new Game().Board();
         game.Do("toggle ALL");
-        Assert.Equal(new[] { "BOX", "STR", "SP", "FP", "BP" }, new[] { "BOX", "STR", "SP", "FP", "BP", "AP" }.Where(t => Player.Find(t).GetComponent<Toggle>().isOn));
+        Assert.Equal(new[] { "BOX", "STR", "SP", "FP", "BP" }, Toggled());
         game.Do("toggle AP", "type Number 47");
         game.Player.Wait(0.1f);
         Assert.Empty(Slips());
@@ -120,6 +157,24 @@
     }
 
     [Fact]
+    public void Single_toggle_makes_one_slip_and_closing_it_empties_the_play()
+    {
+        using var game = new Game().Board();
+        // After one toggle only BOX is on, so 472 makes a single BOX slip at 10.
+        game.Do("toggle BOX");
+        Assert.Equal(new[] { "BOX" }, Toggled());
+        game.Do("type Number 472");
+        game.Until(() => Slips().Length == 1);
+        Assert.Equal(new[] { "BOX 472 10" }, Slips());
+        Assert.Equal(("10", ""), (Text("Play"), Text("Number")));
+        game.Do("press CloseSlip");
+        game.Player.Wait(0.1f);
+        // With the last slip closed, nothing is staked and the play total is back to 0.
+        Assert.Empty(Slips());
+        Assert.Equal("0", Text("Play"));
+    }
+
+    [Fact]
     public void Bet_above_the_balance_is_refused_with_the_servers_message()
     {
         using var game = new Game().Board();
@@ -152,6 +207,8 @@
         // DOUBLE doubles every stake, so A3 and B5 each go from 10 to 20, for a total of 40.
         game.Do("press 10", "click A3", "click B5", "press DOUBLE");
         Assert.Equal(("20", "20", "40"), (Bet("A3"), Bet("B5"), Text("Play")));
+        // Only B5 was staked in row B, so DOUBLE leaves the other nine cells empty.
+        Assert.Equal(new[] { "", "", "", "", "", "20", "", "", "", "" }, Row("B"));
         game.Do("press BET");
         game.Until(() => Text("Balance") == "4,960.00");
         Assert.Equal(("", "0"), (Bet("A3"), Text("Play")));
@@ -161,6 +218,8 @@
         Assert.False(Enabled("REPEAT"));
         game.Do("press CLEAR");
         Assert.Equal(("", "", "0"), (Bet("A3"), Bet("B5"), Text("Play")));
+        Assert.Equal(Same(""), Row("A"));
+        Assert.Equal(Same(""), Row("B"));
     }
 
     [Fact]
